A tutorial dialog stays on screen until the player presses continue, so someone who only reads the text or listens to the audio gets stuck on a step with nothing to decide. Let a dialog continue by itself after a waiting time, set on the prefab or by the tutorial phase, even while the dialog is open. It should behave like a press on continue, and can show the seconds left in an optional label. Dialogs that also offer a cancel choice must keep waiting for the player. Without a positive waiting time, everything works as today.

Today the only way a tutorial dialog moves on is a click. ShowDialog stores the confirm and cancel callbacks, and nothing runs the confirm callback except ClickConfirm, which OnClickConfirm schedules with Invoke 0.3 s after a press. There is no notion of time in the dialog itself, so a purely informative message blocks the tutorial for as long as the player leaves it alone.

Whether a message is purely informative can be read from the arguments. The PK tutorial passes null as the cancel callback for its start message, while the sniper tutorial passes both a continue and a cancel callback for message 300059. The first has one possible answer, the second asks a question. Answering the question on the player's behalf would be wrong, so the waiting time applies only when onCancelCallback is null. It also needs a confirm callback, because a countdown that ends in nothing only misleads.

The waiting time belongs in two places. A public inspector field, AutoConfirmDelay, lets a prefab carry a default, in the same way the buttons and the text label are wired up. A phase also needs to set it at runtime, so a SetAutoConfirm method goes next to SetTutorial, which is already how a phase configures the dialog. I prefer that to another optional parameter on ShowDialog: a further pair of overloads would sit beside two that already end in an optional cancel callback, and the existing calls would gain nothing from it.

SetAutoConfirm should do more than store a number. If a dialog is already open, a phase that changes its mind expects the new value to count from that moment. So the method stores the value and calls the same start routine that ShowDialog uses. On a closed dialog that routine finds no confirm callback, since CloseDialog drops both, and leaves the countdown off. The stored delay is then picked up by the next ShowDialog. Negative values are clamped to 0, which means off.

For the timer itself, the obvious model in this class is Invoke. It would work for the bare delay, but two things speak against it. I want to show the remaining seconds, which needs a value that changes every frame anyway, and I want the countdown to stand still if something hides the dialog's object without closing it. Update gives both, because it only runs on an active object. Time.deltaTime keeps it on scaled time, the same clock Invoke follows, so a paused game pauses the countdown as well.

When the time runs out, Update calls OnClickConfirm and not the callback directly. That keeps one path for confirming: the repeated-click guard applies and the callback still arrives 0.3 s later, so a phase cannot tell an automatic continue from a pressed one. The price is that the total wait is the delay plus 0.3 s, which is worth stating in the header comment so nobody measures it and suspects a bug.

Take the PK start message with a delay of 5. Under the present code, with no input, the callback never runs and the dialog stays. With the countdown, the label starts at 5, and after roughly five seconds of scaled time OnClickConfirm is called and the callback follows at about 5.3 seconds. With the delay left at its default of 0, the start routine returns early, Update leaves at its first check, and the callback waits for a click as before.

Now take sniper message 300059 with the same delay of 5. Its cancel callback is not null, so the start routine stops after clearing any earlier countdown. The label is hidden, no time is counted, and both buttons remain the only ways out. The clearing matters here: if the previous message on the same dialog was counting, its remaining time must not leak into this one. That is why the start routine always begins by stopping.

A manual press and the countdown can meet in the same short window. If the player presses continue with 0.1 s left, OnClickConfirm stops the countdown at once, so the label disappears and the expiry never happens. Were the expiry to come while a press is pending, the existing isClickConfirm guard would swallow it, since that flag stays set until ClickConfirm runs. Either way the callback runs once.

There is a less obvious overlap. A pending click is not withdrawn when ShowDialog installs new callbacks, so if a phase replaces the message inside the 0.3 s window, the delayed ClickConfirm runs the new message's callback. That is how the class behaves now, and I leave it alone because changing it would alter what clicks do with the feature off. But the new message would have armed its own countdown, and that could confirm it a second time. So ClickConfirm stops the countdown too.

The position of that stop matters. It has to come before the callback is invoked, because the callback will probably show the next message, and that call arms a fresh countdown. Stopping afterwards would switch off the countdown that belongs to the next step, and a chain of messages would continue by itself once and then hang. CloseDialog needs the same stop, so that a closed dialog does not resume counting if its object is activated again by some other route.

The label is optional, following the way the class treats its other widgets: a null check, then use. It shows the remaining time rounded up, so a delay of 5 begins with 5 and 0.4 s left still reads 1, and it never shows 0 while counting. I remember the last number written, so the text is rebuilt once per second and not each frame. The starting value of -1 guarantees that whatever text the prefab carries is replaced at the first countdown.

Existing prefabs have no value for the new fields, so they get 0 and null, and all current calls keep their signatures. One thing a level designer should know is that the audio for a message is not consulted: a delay shorter than the clip will move on while it is probably still playing. Tying the two together would need the clip length from the phase, which this dialog does not hold, so choosing a sensible delay stays with whoever sets it.

Tests should pin down a handful of behaviours: with delay 0 nothing confirms by itself; with a positive delay and no cancel callback the confirm callback runs exactly once, after the delay plus 0.3 s; with a cancel callback it never runs unprompted. Further cases worth having are a press shortly before expiry giving one call, a callback that shows a second message leading to a second countdown, closing midway giving none, and SetAutoConfirm on an open dialog starting over with the new value or, with 0, switching it off.

@@ -5,6 +5,8 @@
  * OnClickCancel, which ignore repeated clicks and run the stored callback 0.3 s later via Invoke.
  * The int overload looks up the text by ID and plays audio keyed by the same ID through the phase
  * set with SetTutorial.
+ * With an auto-confirm delay, a dialog that has no cancel callback confirms itself once the delay
+ * runs out. This goes through OnClickConfirm, so the callback still comes 0.3 s after that.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
 
     [Tooltip("对话框再来1次按钮")]
     public UIButton ButtonCancel = null;
+
+    [Tooltip("自动继续的等待秒数，0表示不自动继续")]
+    public float AutoConfirmDelay = 0f;
+
+    [Tooltip("自动继续的倒计时文本，可以为空")]
+    public UILabel AutoConfirmLabel = null;
 
     [HideInInspector]
     public VoidDelegate onConfirmCallback = null;       // 点击继续回调
@@ -57,6 +65,16 @@
     }
 
     /// <summary>
+    /// Sets the seconds a dialog waits before it confirms itself; 0 or less turns this off. An open
+    /// dialog starts over with the new delay, a closed one uses it from the next ShowDialog on.
+    /// </summary>
+    public void SetAutoConfirm(float seconds)
+    {
+        AutoConfirmDelay = Mathf.Max(0f, seconds);
+        StartAutoConfirm();
+    }
+
+    /// <summary>
     /// Picks one of two texture names from FDefaultValues and loads it. Only an asset that is
     /// present right after Load returns is assigned; otherwise the icon stays unchanged.
     /// </summary>
@@ -112,6 +130,9 @@
         onConfirmCallback = confirmCallback;
         onCancelCallback = cancelCallback;
 
+        // 重新开始自动继续倒计时
+        StartAutoConfirm();
+
         // 再来一次按钮
         if (cancelCallback == null)
         {
@@ -136,6 +157,9 @@
         // null and does nothing.
         this.gameObject.SetActive(false);
 
+        // 停止自动继续倒计时
+        StopAutoConfirm();
+
         // 清除点击响应回调
         onConfirmCallback = null;
         onCancelCallback = null;
@@ -151,6 +175,7 @@
             return;
         }
         isClickConfirm = true;
+        StopAutoConfirm();
 
         Invoke("ClickConfirm", 0.3f);
     }
@@ -158,6 +183,10 @@
     private void ClickConfirm()
     {
         isClickConfirm = false;
+        // ShowDialog may have started a new countdown while this click was pending. Stop it before
+        // the callback, which may itself show the next dialog and start another one.
+        StopAutoConfirm();
+
         // 响应点击事件
         if (onConfirmCallback != null)
         {
@@ -192,4 +221,70 @@
     /// </summary>
     private bool isClickConfirm = false;
     private bool isClickCancel = false;
+
+    /// <summary>
+    /// Countdown to the automatic confirm. The seconds left only matter while isAutoConfirm is set.
+    /// </summary>
+    private bool isAutoConfirm = false;
+    private float autoConfirmLeft = 0f;
+    private int autoConfirmShown = -1;                  // 倒计时文本当前显示的秒数
+
+    void Update()
+    {
+        if (!isAutoConfirm)
+        {
+            return;
+        }
+
+        autoConfirmLeft -= Time.deltaTime;
+        if (autoConfirmLeft > 0f)
+        {
+            RefreshAutoConfirmLabel();
+            return;
+        }
+
+        StopAutoConfirm();
+        OnClickConfirm();
+    }
+
+    // 开始自动继续倒计时
+    private void StartAutoConfirm()
+    {
+        StopAutoConfirm();
+
+        // A dialog with a cancel callback asks the player to choose, so it never answers itself.
+        if (AutoConfirmDelay <= 0f || onConfirmCallback == null || onCancelCallback != null)
+        {
+            return;
+        }
+
+        isAutoConfirm = true;
+        autoConfirmLeft = AutoConfirmDelay;
+        if (AutoConfirmLabel)
+        {
+            AutoConfirmLabel.gameObject.SetActive(true);
+        }
+        RefreshAutoConfirmLabel();
+    }
+
+    // 停止自动继续倒计时
+    private void StopAutoConfirm()
+    {
+        isAutoConfirm = false;
+        if (AutoConfirmLabel)
+        {
+            AutoConfirmLabel.gameObject.SetActive(false);
+        }
+    }
+
+    // 刷新倒计时文本，秒数变化时才更新
+    private void RefreshAutoConfirmLabel()
+    {
+        int seconds = Mathf.CeilToInt(autoConfirmLeft);
+        if (AutoConfirmLabel && seconds != autoConfirmShown)
+        {
+            autoConfirmShown = seconds;
+            AutoConfirmLabel.text = seconds.ToString();
+        }
+    }
 }
